When axial compression is large enough that the whole end-plate joint is pressed together, only the flange relieved by the moment is checked. The flange the moment presses harder gets no check, so an overloaded joint can pass. Both flanges should count in that state: `lambda_MN_con` should drop and `IsCompressionShort` be set when either is overloaded. Load cases with rows in tension should keep their results.

The M-N factor is the smallest of three ratios: `moment / demand` for the active rows, the same for the reverse rows, and `upper / demandUpper` for the flange away from the compression zone. Once the compression is large, `demand`, which is `Math.Abs(M) + N * active.h_z_N`, drops to zero or below. The first ratio then becomes infinite. That is reasonable for the rows, since none has to pull, but it was also the only ratio through which `lower` had any say, because the compression zone caps the row forces. From there on only `demandUpper` is compared with a resistance, and that is the less loaded flange whenever the axial force acts midway.

Take `lower` and `upper` at 500, `N` at -1000, `h_z_N` at 0.2 and `z` at 0.4 in consistent units, the same for the reverse side, with `moment` at 0 because no row force is left. With `M` at 10, `demand` is -190 and `demandUpper` is 475, so the factor is about 1.05 and `IsCompressionShort` stays false. Equilibrium puts the remaining 525 on the other flange, which can carry 500. With `M` at 200, `demand` and `demandUpper` are both zero, so the factor is infinite although the full 1000 sits on one flange. With the second flange counted, the two cases give about 0.95 and 0.5, and both set the flag.

I take both forces from the same equilibrium in a small helper, `FlangeCompression`: the upper force keeps its present formula, and the lower one is what is left of the axial force. The lower force is only given when the upper one is not negative. While a row is still in tension, the cap on the row forces already stands for the compression zone, and a second ratio there would change factors that are right today. I include zero, because at exactly that point the whole axial force lies on one flange and nothing else checks it. Testing `lower + N` directly would be shorter, but it ignores the share the upper flange takes and would fail joints that hold.

A joint without load gives zero for both forces and keeps an infinite factor. A tensile `N` acting above the compression zone makes the upper value negative, so the new ratio stays out. If the axial force acts beyond the upper flange, the lower value turns negative and is ignored as well. `M_j_Rd_N` keeps its formula and still gives 200 in the example, so in this state the factor is the figure to trust; whether that value should follow is a separate question.

The joint designer classifies a shortfall from `CMNResult`, so `IsCompressionShort` has to follow the factor, and its summary should speak of either flange. The row search in the designer probably judges candidates with its own formulas, and it still has to be checked whether it needs the same condition. Tests should pin the two cases above, a pure compression case where both flanges share equally, and a case with rows in tension whose factor stays as it is.

@@ -37,7 +37,7 @@
             public bool IsTensionShort { get; internal set; }
             /// <summary>The rows of the other side fall short where much tension reverses it.</summary>
             public bool IsReverseShort { get; internal set; }
-            /// <summary>The compression zone limits the row forces, or the other flange is overloaded.</summary>
+            /// <summary>The compression zone limits the row forces, or either flange is overloaded where the whole joint is compressed.</summary>
             public bool IsCompressionShort { get; internal set; }
         }
 
@@ -81,9 +81,15 @@
                 double z = sum > 0 ? moment / sum : active.h_z.DefaultIfEmpty(0).Max();
                 double demand = Math.Abs(M) + N * active.h_z_N;
                 double demandRev = N * reverse.h_z_N - Math.Abs(M);
-                double demandUpper = (-N * active.h_z_N - Math.Abs(M)) / z;
-                double lambda = Math.Min(demand > 0 ? moment / demand : double.PositiveInfinity,
-                    Math.Min(demandRev > 0 ? Math.Max(momentRev, 0) / demandRev : double.PositiveInfinity, demandUpper > 0 ? upper / demandUpper : double.PositiveInfinity));
+                double demandUpper, demandLower;
+                FlangeCompression(Math.Abs(M), N, active.h_z_N, z, out demandUpper, out demandLower);
+                double lambda = new[]
+                {
+                    demand > 0 ? moment / demand : double.PositiveInfinity,
+                    demandRev > 0 ? Math.Max(momentRev, 0) / demandRev : double.PositiveInfinity,
+                    demandUpper > 0 ? upper / demandUpper : double.PositiveInfinity,
+                    demandLower > 0 ? lower / demandLower : double.PositiveInfinity,
+                }.Min();
                 M_N_Result_con[lc] = new CMNResult
                 {
                     IsHog = M >= 0,
@@ -91,7 +97,8 @@
                     ActiveCompRows = new List<CRow> { new CRow(M >= 0 ? h_b_proj / 2 : -h_b_proj / 2, lower) },
                     IsTensionShort = demand > moment && sum >= F.Sum(f => Math.Max(f, 0)) - 1e-6,
                     IsReverseShort = demandRev > Math.Max(momentRev, 0),
-                    IsCompressionShort = (demand > moment && sum < F.Sum(f => Math.Max(f, 0)) - 1e-6) || demandUpper > upper,
+                    IsCompressionShort = (demand > moment && sum < F.Sum(f => Math.Max(f, 0)) - 1e-6)
+                        || demandUpper > upper || demandLower > lower,
                 };
                 lambda_MN_con[lc] = lambda;
                 M_j_Rd_N[lc] = moment - N * active.h_z_N;
@@ -123,5 +130,16 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Compression in the two flanges where the axial force presses the whole joint together:
+        /// aLower in the flange the moment presses, aUpper in the other one. A negative aUpper means
+        /// that rows are in tension; aLower is zero then, the compression zone limits the row forces.
+        /// </summary>
+        private static void FlangeCompression(double aM, double aN, double aH_N, double aZ, out double aUpper, out double aLower)
+        {
+            aUpper = (-aN * aH_N - aM) / aZ;
+            aLower = aUpper >= 0 ? -aN - aUpper : 0;
+        }
     }
 }
